The assistance-unit table is filled by `UpdateAssistanceData`, but nothing in the class reads it back. Hero attributes have `GetEntityAttr` and `GetEntityAttrValue`. For an assistance unit, a caller has to reach into the public dictionary and repeat the lookup and the -1 fallback by hand.

Callers should be able to read an assistance unit's attribute map, and a single attribute value, by guid. The contract should be the one the hero getters already have. Existing hero lookups must behave exactly as they do now.

The class keeps three guid-keyed caches. `UpdateAssistanceData` merges a list of `BuddyAttribute` entries into `m_dictAssistanceHeroAttr`. It creates an inner map for a new guid and overwrites only the IDs a message carries. The reading side is uneven. `GetEntityAttr` and `GetEntityAttrValue` look only in `m_dictHeroAttr`, and `GetBuddyBattleProp` looks only in the battle property table. The assistance table has a writer and no reader.

I know the program fills it. Player setup calls `Initialize`, then `UpdateData` for the battle buddies, then `UpdateAssistanceData` with the assistance buddies. So the data is there. Any code that wants an assistance unit's attributes has only two options. It can index the public field `m_dictAssistanceHeroAttr` itself, or it can call `GetEntityAttrValue`, which silently answers -1 because the guid is not in the hero table. The second mistake is easy to make and hard to notice, because -1 is also the ordinary "not found" answer.

Here is a concrete case. Suppose an assistance message carries guid 5001 with one item: id 3, value 120.6. Today `GetEntityAttrValue(5001, x)`, for an `AttrID` whose numeric value is 3, returns -1 because `m_dictHeroAttr` has no key 5001. There is no method that returns 120. With the new getter, the same question asked of the assistance table returns 120, since the double is truncated toward zero exactly as the hero getter does. Asking for an ID that was never sent, say 4, returns -1. Asking about guid 5002 also returns -1.

I want two public methods that mirror the hero pair. `GetAssistanceEntityAttr(long)` returns the live inner map or null. `GetAssistanceEntityAttrValue(long, GameData.AttrID)` returns the truncated int, or -1 for an unknown guid or a missing attribute. Keeping the names parallel to the hero getters makes the choice at each call site obvious. Keeping the contract identical means code written against one is correct against the other, including the -1 ambiguity the existing doc comment already warns about.

One alternative the code suggests is to widen `GetEntityAttr` and `GetEntityAttrValue` so they fall back to the assistance table when the hero table misses. I am rejecting it. It would change what current callers get. For example, the wing template lookup and the level lookup would start returning values for guids that today give -1. If a guid ever appears in both tables, the fallback would also quietly decide which one wins.

A second alternative is a single getter that takes a flag or a table selector. That is clumsier at the call site and gains nothing over two plainly named methods.

I also considered refactoring the existing hero getters onto a shared private helper, so both sides use one lookup. The hero value getter is written with ContainsKey followed by indexing, and the hero getters work. Rewriting them is a change the task does not need, and it risks subtle differences.

For the new value getter I use `TryGetValue` twice: once for the outer map, once for the inner map. That gives one hash lookup per level instead of the repeated ContainsKey-then-index pattern. The result is identical for every input: -1 when either level misses, otherwise `(int)value`. The cast truncates 12.7 to 12 and -3.9 to -3, as the hero side documents.

Edge cases need a few decisions. The new getters do not guard against `m_dictAssistanceHeroAttr` being null. `Initialize` creates it, and `UpdateAssistanceData` already dereferences it without a check, so the contract is the same as the hero side, whose getters also assume `Initialize` has run. Silently returning null before initialization would hide a setup bug, and it is not what this task asks for.

Inner maps in the assistance table are always created non-null by `UpdateAssistanceData`, so the value getter does not check the inner map. The hero getter does not check either.

`UpdateLevel` writes key 8 only into hero maps. An assistance unit's key 8 is therefore whatever the server sent, or missing, in which case the getter returns -1. I will say so in the new doc comment, so nobody expects the player level there.

Comments need to stay true. The file header will mention that the hero and assistance tables can each be read back by guid. The assistance field will get a summary naming its writer and its two readers. The `UpdateAssistanceData` summary will point at the reader. The summaries of `GetEntityAttr` and `GetEntityAttrValue` will state that they consult the hero table only and name the assistance counterpart. That is exactly the confusion this change exists to remove.

Nothing else changes. Every existing method keeps its signature and body. The public fields stay as they are, so callers that iterate `m_dictHeroAttr.Keys` directly are unaffected. No message parsing or stored format is touched.

A test should build an instance, call `Initialize`, and feed `UpdateAssistanceData` a unit with guid 5001 and items (3, 120.6) and (7, -3.9), plus a null item. It should then check:
- `GetAssistanceEntityAttrValue` returns 120 for ID 3 and -3 for ID 7.
- It returns -1 for ID 4 and for guid 5002.
- `GetAssistanceEntityAttr(5001)` returns the same map instance stored in `m_dictAssistanceHeroAttr`, so a write through it is visible in later lookups.
- `GetEntityAttrValue(5001, …)` still returns -1, which proves the hero side is not widened.

A second message for 5001 carrying only (3, 99) should leave ID 7 at -3 and move ID 3 to 99. That pins the merge as seen through the new reader.

@@ -4,6 +4,8 @@
  * battle properties. Every update merges: listed IDs are overwritten, unlisted ones keep earlier
  * values, and null items are skipped. Initialize must run before the hero and assistance updates,
  * because it creates those two tables. The battle property table is created on its first update.
+ * The hero and assistance-unit tables are each read back by guid through their own getters, which
+ * share one contract: the live inner map or null, and a truncated value or -1.
  */
 using System.Collections.Generic;
 using GameData;
@@ -22,6 +24,10 @@
         /// </summary>
         public  Dictionary<long, Dictionary<int, double>> m_dictHeroAttr;
 
+        /// <summary>
+        /// Filled by UpdateAssistanceData and read through GetAssistanceEntityAttr and
+        /// GetAssistanceEntityAttrValue. Inner maps are preallocated like the hero maps.
+        /// </summary>
         public Dictionary<long, Dictionary<int, double>> m_dictAssistanceHeroAttr;
 
         public Dictionary<long, Dictionary<int, double>> m_dictBuddyBattlePropFromServer;
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// A guid seen for the first time gets a new inner map. A later message for the same guid
-		/// overwrites only the IDs it carries.
+		/// overwrites only the IDs it carries. Read the merged result back with GetAssistanceEntityAttr
+		/// or GetAssistanceEntityAttrValue.
 		/// </summary>
 		public void UpdateAssistanceData(List<BuddyAttribute> data)
 		{
@@ -202,7 +209,7 @@
 
         /// <summary>
         /// Returns the live inner map, so changes made by the caller alter the cache. Returns null
-        /// for an unknown guid.
+        /// for an unknown guid. Hero table only; assistance units use GetAssistanceEntityAttr.
         /// </summary>
         public Dictionary<int, double> GetEntityAttr(long nNetID)
         {
@@ -217,6 +224,21 @@
 
             return attrs;
         }
+        /// <summary>
+        /// Assistance-unit counterpart of GetEntityAttr. Returns the live inner map kept by
+        /// UpdateAssistanceData, so changes made by the caller alter the cache. Returns null for a
+        /// guid that has never been sent as an assistance unit.
+        /// </summary>
+        public Dictionary<int, double> GetAssistanceEntityAttr(long nNetID)
+        {
+            Dictionary<int, double> attrs = null;
+            if (m_dictAssistanceHeroAttr.TryGetValue(nNetID, out attrs))
+            {
+                return attrs;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Null when no battle properties have been received yet or when the guid is unknown.
         /// </summary>
@@ -240,7 +262,7 @@
         /// <summary>
         /// Returns -1 both for an unknown guid and for a missing attribute, so a stored -1 cannot
         /// be told apart from either. Stored values are truncated toward zero: 12.7 gives 12 and
-        /// -3.9 gives -3.
+        /// -3.9 gives -3. Hero table only; assistance units use GetAssistanceEntityAttrValue.
         /// </summary>
         public int GetEntityAttrValue(long nNetID, GameData.AttrID attrid)
         {
@@ -261,5 +283,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Assistance-unit counterpart of GetEntityAttrValue, with the same contract: -1 for an
+        /// unknown guid or a missing attribute, and stored values truncated toward zero. UpdateLevel
+        /// does not write key 8 into these maps, so that key holds only what the server sent.
+        /// </summary>
+        public int GetAssistanceEntityAttrValue(long nNetID, GameData.AttrID attrid)
+        {
+            Dictionary<int, double> attrs = null;
+            if (m_dictAssistanceHeroAttr.TryGetValue(nNetID, out attrs) == false)
+            {
+                return -1;
+            }
+            double value = 0;
+            if (attrs.TryGetValue((int)attrid, out value) == false)
+            {
+                return -1;
+            }
+            return (int)value;
+        }
+
     }
 }
